The game-over panel holds its finished texts for a fixed one second before it fades. The texts are localized, so a clue may be a few characters in one language and a full sentence in another, and the long ones can vanish before they are read.

Let designers opt in, from the inspector, to a hold that grows with the length of the clue on display, with an upper limit they can set. The hold must never drop below today's second, and untouched panels must keep their current timing. When the hold grows, the completion callback and the hiding of the panel move back with it.

The hold is the stretch between the last stamp landing and the three groups fading out. Today it waits for `DurationStay`, a private constant of 1f, whatever the clue says. The fade-in time next to it, `DurationZuGroupIn`, is a public field that can be tuned on the component, but the one duration that decides how long the player can read is out of a designer's reach.

One fixed number is a poor fit because the text is not fixed. The panel shows localized texts, so the same clue has a different length in each language. I know that one of the portal messages reads "You left through the portal." in English, which is a full sentence to take in during a moment that also has a stamp effect playing over it. One second may be enough for a two-word clue and too short for a sentence.

The simplest answer would be to make `DurationStay` public. That only moves the problem, because a value long enough for the longest clue makes every short one drag. A hold time passed in through `Show` would push knowledge of text length onto callers, who hand over a flag and a callback and never see the chosen text. The panel owns `ZuText`, so it is the right place to measure. I therefore keep one second as the base and add time for each clue character past a free allowance, with a ceiling.

The rate, `StayPerClueChar`, defaults to zero, and zero or anything below it returns `DurationStay` directly. The allowance defaults to 12 characters and the ceiling to 4 seconds, but neither matters until a rate is set. That keeps existing panels on the timing the header comment describes, with the fade-out and callback at 2.5 seconds. It matters because the callback passed to `Show` opens the progress panel, and a default that moved it would change the pacing of every defeat without anybody asking.

Take the portal sentence, which has 24 characters once spaces are left out. Under the present code it holds for 1 second, and it still does with the rate at zero. With a rate of 0.05, the 12 characters past the allowance add 0.6, so the hold is 1.6 seconds and the fade-out starts at about 3.1 seconds instead of 2.5. A 60-character clue at a rate of 0.1 would come to 5.8 seconds, and the default ceiling brings it down to 4.

The limits need some care. A clue with fewer characters than the allowance must not produce a negative extra, so that count stops at zero. A ceiling set below one second by mistake must not shorten the hold, so the larger of the ceiling and `DurationStay` is the one applied. I leave whitespace out of the count because it adds nothing to read and its use differs a lot between languages. If a clue ever carries rich-text markup, the tags would count as characters; the ceiling limits the damage, and I do not think parsing tags is worth it here.

A single rate cannot be perfect for every script, since one Chinese character carries more than one Latin letter. A table of rates per language would need the panel to know the current language, which is a lot of machinery for a hold time. The allowance and the ceiling give enough room to find a setting that suits both. I measure when the hold begins, from the text actually on the label, so there is no second place that has to know which clue was picked.

The header comment spells out the timeline, so it has to mention that the hold can grow and that the callback and the hiding move with it. Tests should pin four cases: a zero rate gives exactly 1 second even for a long clue, a clue within the allowance gives 1 second with a rate set, the 24-character sentence at 0.05 gives 1.6, and a very long clue stops at the ceiling. A ceiling below one second that still yields one second is worth a fifth.

@@ -1,9 +1,10 @@
 /*
  * Plays the game-over stamp sequence. Show picks localized texts, turns on the root and starts
  * Show_Co. Show_Co fades in the background, name and clue groups in turn, and stamps each text
- * with a camera shake, a sound and an expanding copy, then holds and fades everything out. With
- * default durations the fade-out and the onComplete callback start 2.5 s in (0.6 + 0.35 + 0.2 +
- * 0.35 + 1), and the panel hides 0.8 s later.
+ * with a camera shake, a sound and an expanding copy, then holds and fades everything out. The
+ * hold is fixed unless StayPerClueChar is set, which lengthens it for long clues. With default
+ * durations the fade-out and the onComplete callback start 2.5 s in (0.6 + 0.35 + 0.2 + 0.35 +
+ * 1), and the panel hides 0.8 s later; any extra hold moves both back by the same amount.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
     public float DurationNameGroup = 0.35f;
     public float DurationZuGroupIn = 0.35f;
 
+    // Seconds added to the hold for each clue character past StayFreeChars. Zero keeps the hold
+    // at DurationStay whatever the clue says.
+    public float StayPerClueChar = 0f;
+
+    // Clue characters, whitespace not counted, that the basic hold already covers.
+    public int StayFreeChars = 12;
+
+    // Upper limit of the lengthened hold. A value below DurationStay counts as DurationStay.
+    public float MaxDurationStay = 4f;
+
+    // The basic hold, and the shortest one.
     const float DurationStay = 1f;
     const float DurationOut = 0.8f;
 
@@ -81,6 +93,28 @@
         this.StartCoroutine(Show_Co(portalDie));
     }
 
+    // How long the finished texts stay before the fade-out, measured from the clue on display.
+    float GetStayDuration()
+    {
+        if (StayPerClueChar <= 0f)
+        {
+            return DurationStay;
+        }
+
+        var clueChars = 0;
+        foreach (var c in ZuText.text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                clueChars++;
+            }
+        }
+
+        var extraChars = Math.Max(0, clueChars - StayFreeChars);
+        var stay = DurationStay + extraChars * StayPerClueChar;
+        return Math.Min(stay, Math.Max(DurationStay, MaxDurationStay));
+    }
+
     IEnumerator Show_Co(bool portalDie)
     {
         var hlb = BattleLogic.Instance.HuangLaoBing;
@@ -121,7 +155,7 @@
             zuEffect, WbtDOTween.CanvasFadeOutType.Expand);
 
 
-        yield return WbtTree.WaitForSeconds(DurationStay, WbtTree.ScaleType.Moment);
+        yield return WbtTree.WaitForSeconds(GetStayDuration(), WbtTree.ScaleType.Moment);
 
         WbtDOTween.CanvasGroupFadeOut(WbtTree.ScaleType.Moment, DurationOut, BgGroup,
             WbtDOTween.CanvasFadeOutType.Normal);
